The level has no way to pause a run. A player who needs to stop for a moment can only crash or leave to the menu. When the phone goes to the background, the car is still driving at full speed on return, with no warning. I want a pause that can be switched on and off from a button in the level. It should freeze the car, the traffic, the score and the sounds. It should also come on by itself when the app is sent to the background. Leaving the level from a paused state must not carry the pause into the next scene.

Today the controller runs the level with no notion of a paused state. Every frame while `isGameOver` is false, Update adds `tmpCarSpeed * Time.deltaTime` to the score and rewrites the score and speed labels. The motor sound plays from Start until MyGameOver stops it. The only ways out of a run are MyGameOver and the two scene loads in RestartLevel and GoToMenu. In a tilt-controlled mobile game the app is regularly interrupted, so this gap matters. `OnApplicationPause` is not handled, so nothing stops the run when the player switches away, and nothing holds it when they come back.

The simplest way to freeze everything at once is `Time.timeScale = 0f`. The score already grows by speed times `Time.deltaTime`, so the distance score stops on its own without touching Update. The car, the traffic and the physics probably move by scaled time as well, so they stop too. Collisions cannot fire while physics is not stepping, so MyGameOver cannot be reached during a pause. For sound I use `AudioListener.pause` rather than pausing the four sources one by one. The motor loop, a horn from a passing car, or a crash sound would otherwise each need their own pause and resume. The listener flag also covers sources owned by other objects.

I also considered freezing the game by checking a flag in Update and skipping the score. That leaves the car and the traffic running, so it is not a pause at all. The time scale is the lever the rest of the level already depends on.

Three public methods carry the feature: one to pause, one to resume and one to toggle. The toggle is what a single pause button needs. The level's buttons probably call methods on this object by name, the same way the restart and menu buttons reach the private RestartLevel and GoToMenu, so a button can be pointed at the toggle. Pausing does nothing after the game is over, because the run has ended and the game-over panel is already up. Pausing twice or resuming when not paused also does nothing, so repeated taps or system callbacks cannot unbalance the state.

A pause panel field is added so the level can show something while paused. The scene builder does not assign one yet, so the panel is shown and hidden only when it is set. Without a panel the pause still works fully.

`OnApplicationPause(true)` calls the pause method. When the app returns, the game stays paused on purpose, and the player resumes with the button when ready instead of being dropped back into traffic. Because the pause method checks `isGameOver`, backgrounding after a crash does nothing.

Both `Time.timeScale` and `AudioListener.pause` are static and survive a scene load. If the player pauses and then restarts or goes to the menu, the next scene would start frozen and silent. So RestartLevel and GoToMenu reset the time scale to 1 and unpause the listener before loading. Resume uses the same value of 1, which assumes nothing else in the game runs at a different time scale; that probably holds but still needs checking. NGUI buttons probably keep reacting at a time scale of 0, since they do not depend on scaled time, and that should be confirmed in the level.

Take an example. At a score of 1234 and a car speed of 30, the present code adds 30 to the score each second and shows "108 km/h" (30 × 3.6) for as long as the run lasts, even after a trip to the background. With the new code, once paused, each frame adds 30 × 0. The score stays at 1234, the speed label keeps "108 km/h", and the near-miss labels stay as they were because `Time.time` is also frozen. After resuming, the score grows by 30 a second again. A test should pin down several cases. Toggling twice returns the time scale to 1 and the listener to unpaused. Pausing after MyGameOver leaves the time scale at 1. Restarting from a paused state loads a level that runs and plays sound.

@@ -59,6 +59,50 @@
 		this.hornAudioSound.Play();
 	}
 
+	public void TogglePause()
+	{
+		if (this.isPaused)
+		{
+			this.ResumeGame();
+		}
+		else
+		{
+			this.PauseGame();
+		}
+	}
+
+	public void PauseGame()
+	{
+		// A finished game has nothing left to pause; the time scale freezes the car, the traffic
+		// and the distance score, and the listener silences every sound of the level.
+		if (this.isGameOver || this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		if (this.pausePanel != null)
+		{
+			this.pausePanel.SetActive(true);
+		}
+	}
+
+	public void ResumeGame()
+	{
+		if (!this.isPaused)
+		{
+			return;
+		}
+		this.isPaused = false;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		if (this.pausePanel != null)
+		{
+			this.pausePanel.SetActive(false);
+		}
+	}
+
 	public void MakasInsScore(int lane)
 	{
 		// A near miss adds its bonus and shows it for a second on the label of that lane.
@@ -109,11 +153,16 @@
 
 	private void RestartLevel()
 	{
+		// The time scale and the listener outlive the scene, so a pause must not be carried over.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		SceneManager.LoadScene("level");
 	}
 
 	private void GoToMenu()
 	{
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		SceneManager.LoadScene("menu");
 	}
 
@@ -144,6 +193,15 @@
 		}
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Sent to the background, the run is paused and stays so until the player resumes it.
+		if (pauseStatus)
+		{
+			this.PauseGame();
+		}
+	}
+
 	public int currentSelectedCar;
 
 	public MyCarController myCarController;
@@ -184,6 +242,8 @@
 
 	public GameObject gameOverPanel;
 
+	public GameObject pausePanel;
+
 	public UILabel lblGameOverScore;
 
 	public int makasBonus = 100;
@@ -197,4 +257,6 @@
 	private int gameMode;
 
 	private bool isGameOver;
+
+	private bool isPaused;
 }
